A command in `CustomCommand` has a caption but says nothing about what must be configured before it can run. Jumping to a form needs a form, copying needs two variables, writing a constant needs a variable and a value, yet nothing in the model states this. A half-configured button therefore looks the same as a finished one. Let calling code ask, for any command, which inputs it requires and which of them are still missing given those already supplied. A value that is not a defined command should be rejected. Existing command names, order and numeric values must stay as they are.

`CustomCommand` is the type of the command that gets assigned to something on a screen. At present each member I am concerned with carries two pieces of metadata: `EnumMember`, and a `Description` holding a Russian caption. That is enough to put the command in a list and to store it. It says nothing about what the command works on.

The captions themselves show the gap. `TransitionToForm` is "Переход на форму", which is meaningless without a form. `CopyingValueFromOneToAnother` copies from one variable to another, so it needs two. `SettingConstantValueToVariable` writes a value to a variable, so it needs a variable and the value. `ViewImage` needs an image, and `BinarySwitch` needs something to switch. `CloseWindowForm`, by contrast, reads as complete on its own.

Any code that wants to check a configured command has to carry that knowledge privately, probably as a switch over the members. Such a switch sits away from the enum, so a new command can be introduced without anyone remembering to extend it. The failure is quiet: the command is selected, the button looks ready, and the missing variable only matters when somebody presses it.

I want the requirement declared where the command is declared. Members already describe themselves through attributes, so one more attribute follows the convention in place. The alternative is a switch inside a helper method, which is slightly faster but repeats the member list a second time and separates the rule from the caption it belongs to. With an attribute, whoever adds a command sees the neighbouring examples and decides on the spot.

The set of inputs is small, and a command may need more than one, so a flags enum fits. I use `Form`, `SourceVariable`, `TargetVariable`, `Value` and `Image`, with the powers of two from 1 to 16, and `None` as 0. A single "needs a parameter" boolean would be simpler, but it could not tell a copy lacking its source from one lacking its destination, and that is the message a screen author needs.

Source and target are deliberately separate flags. If there were just one flag for a variable, a copy command with only one variable filled in would look satisfied. `SettingConstantValueToVariable` and `BinarySwitch` both write to something, so they use `TargetVariable`, the same flag as the receiving side of a copy. That keeps the meaning of each flag stable across commands.

On top of this I need two questions answered. `GetRequiredOperands` returns what the command declares. `GetMissingOperands` takes the operands already supplied and returns the required ones that are absent, which is the required set masked with the complement of the supplied set. Supplying more than is needed is harmless, because the extra bits simply do not appear in the result. A result of `None` means the command is ready.

Take `CopyingValueFromOneToAnother` with only a source variable chosen. Under the present lines the enum yields a caption and a number, and neither reveals that anything is absent. Under the new ones the required set is 2 | 4, that is 6, the supplied set is 2, and the answer is 4, `TargetVariable`. For `SettingConstantValueToVariable` with the variable chosen but no value, the required set is 12, the supplied set is 4, and the answer is 8, `Value`.

Commands without the attribute report `None`. That default is right for `CloseWindowForm`, and it also suits commands whose subject comes from the item they are attached to. I know that the blower and compressor view models force their item's command type to `ShowControlWindow` themselves, so the author probably supplies nothing for it. The remark on the enum spells the default out, so that an unmarked member reads as a statement and not as an oversight.

A number that is not a defined command is a different matter. If a cast produces `(CustomCommand)99`, its `ToString` gives "99" and no field of that name exists. Returning `None` there would claim that an unknown command is fully configured, which is the worst answer a check can give. I throw `InvalidEnumArgumentException` instead; it lives in `System.ComponentModel`, which the file already imports, and it carries the argument name, the number and the enum type.

The lookup goes through reflection: `GetField` on the enum type, then `GetCustomAttribute`. The generic form of the latter is an extension method in `System.Reflection`, so that import is needed. I do not keep the results in a table. The questions belong to configuring a screen or checking it on load, probably not to a redraw loop, and a table would be extra state with no demonstrated need. For the other framework types I keep the `System.` prefix, as `[System.Serializable]` does.

Compatibility matters because the enum is serializable and its members carry `EnumMember`, so stored screens may well rely on names or numbers. I add no command, move none and assign no explicit values, so both stay put. The captions are untouched too, and comparisons or assignments such as those in the two view models compile and behave as before. The new attribute is inert until somebody asks for it.

One assumption should be checked against the code that executes the commands. I read `BinarySwitch`, captioned "Бинарное переключение", as toggling one variable, so it requires only `TargetVariable`. If the executor also expects an explicit state to be configured, the declaration should gain `Value` as well. The same code will show whether `TransitionToForm` really takes nothing beyond the form; its caption suggests so.

Tests should pin the declared set for each of the five marked commands, and `None` for `CloseWindowForm`. For the missing set they should cover nothing supplied, one of two supplied, everything supplied, and an irrelevant extra such as `Image` passed to a copy. One more should assert that 99 raises `InvalidEnumArgumentException` from both methods, since the second relies on the first. A check that the numeric values of the commands have not shifted would also be cheap protection for saved screens.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Trainer.Model;
@@ -6,6 +7,9 @@
 /// <summary>
 /// Тип задаваемой команды.
 /// </summary>
+/// <remarks>
+/// Команда без атрибута <see cref="RequiredOperandsAttribute"/> не требует задания операндов.
+/// </remarks>
 [System.Serializable]
 public enum CustomCommand
 {
@@ -21,6 +25,7 @@
     /// </summary>
     [EnumMember]
     [Description("Переход на форму")]
+    [RequiredOperands(CustomCommandOperands.Form)]
     TransitionToForm,
 
     /// <summary>
@@ -84,6 +89,7 @@
     /// </summary>
     [EnumMember]
     [Description("Копирование из одной переменной в другую")]
+    [RequiredOperands(CustomCommandOperands.SourceVariable | CustomCommandOperands.TargetVariable)]
     CopyingValueFromOneToAnother,
 
     /// <summary>
@@ -91,6 +97,7 @@
     /// </summary>
     [EnumMember]
     [Description("Запись значения в переменную")]
+    [RequiredOperands(CustomCommandOperands.TargetVariable | CustomCommandOperands.Value)]
     SettingConstantValueToVariable,
 
     /// <summary>
@@ -98,6 +105,7 @@
     /// </summary>
     [EnumMember]
     [Description("Просмотр изображений")]
+    [RequiredOperands(CustomCommandOperands.Image)]
     ViewImage,
 
     /// <summary>
@@ -112,6 +120,7 @@
     /// </summary>
     [EnumMember]
     [Description("Бинарное переключение")]
+    [RequiredOperands(CustomCommandOperands.TargetVariable)]
     BinarySwitch,
 
     /// <summary>
@@ -128,3 +137,84 @@
     [Description("Закрыть форму")]
     CloseWindowForm,
 }
+
+/// <summary>
+/// Операнды, которые необходимо задать для выполнения команды.
+/// </summary>
+[System.Flags]
+public enum CustomCommandOperands
+{
+    /// <summary>
+    /// Операнды не требуются.
+    /// </summary>
+    [Description("Не требуются")]
+    None = 0,
+
+    /// <summary>
+    /// Форма, на которую выполняется переход.
+    /// </summary>
+    [Description("Форма")]
+    Form = 1,
+
+    /// <summary>
+    /// Переменная, из которой читается значение.
+    /// </summary>
+    [Description("Исходная переменная")]
+    SourceVariable = 2,
+
+    /// <summary>
+    /// Переменная, в которую записывается значение.
+    /// </summary>
+    [Description("Целевая переменная")]
+    TargetVariable = 4,
+
+    /// <summary>
+    /// Записываемое значение.
+    /// </summary>
+    [Description("Значение")]
+    Value = 8,
+
+    /// <summary>
+    /// Просматриваемое изображение.
+    /// </summary>
+    [Description("Изображение")]
+    Image = 16,
+}
+
+/// <summary>
+/// Задает операнды, обязательные для команды.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class RequiredOperandsAttribute : System.Attribute
+{
+    public RequiredOperandsAttribute(CustomCommandOperands operands)
+    {
+        Operands = operands;
+    }
+
+    public CustomCommandOperands Operands { get; }
+}
+
+/// <summary>
+/// Проверка полноты настройки команды.
+/// </summary>
+public static class CustomCommandOperandsExtensions
+{
+    /// <summary>
+    /// Возвращает операнды, обязательные для команды.
+    /// </summary>
+    public static CustomCommandOperands GetRequiredOperands(this CustomCommand command)
+    {
+        var field = typeof(CustomCommand).GetField(command.ToString());
+        if (field == null)
+            throw new InvalidEnumArgumentException(nameof(command), (int)command, typeof(CustomCommand));
+
+        return field.GetCustomAttribute<RequiredOperandsAttribute>()?.Operands ?? CustomCommandOperands.None;
+    }
+
+    /// <summary>
+    /// Возвращает обязательные операнды команды, которых нет среди заданных.
+    /// </summary>
+    public static CustomCommandOperands GetMissingOperands(this CustomCommand command, CustomCommandOperands supplied)
+        => command.GetRequiredOperands() & ~supplied;
+}
